The dashboard tests cover each admin action with only one happy-path case. The parameter check on the dashboard page tries a single set of query values, and the date filter is tried only at a 7-day cutoff. Only AllUserTickets has its row shape checked, and nothing checks that the per-user or per-group lookups stay empty when there is nothing to show. Please widen the coverage. The dashboard should pass along any type, days and filter it is given. The date split should follow the days value. Every ticket table should share the same columns, and empty users and groups should give empty tables.

The test class drives the TicketsAdmin actions over HTTP. Each test builds its own group, users and tickets through `_site`, then reads either JSON tables via `Tables` or the jstree data embedded in the AdminDashboard page. Most tests make one or two requests with fixed parameters and check the outcome. That shows the actions work for that input, but it cannot show that they use their parameters at all.

The dashboard is the clearest case. The tree test ends by requesting `AdminDashboard?type=2&days=7&filtertype=older` and checks that the page contains `switch (parseInt(2))` and `getdatawithdate("7","older");`. A page that hard-coded 2, 7 and "older" into its script would pass. The comment above those asserts says the query values have to reach the script unchanged, and a single fixed input cannot establish that. I want this check as its own `[Theory]` that builds both the URL and the expected fragments from the same `type`, `days` and `filtertype`. The original case (2, 7, "older") stays as one data row. I add (3, 30, "within") and (5, 1, "older") so that every value and both filter words change. Once this check lives in the theory, the tree test no longer carries parameters, so I rename it to `DashboardShowsTheGroupTree`. No other code refers to test method names, so the rename is harmless.

For type=3, days=30, filtertype=within, the new theory asks for `switch (parseInt(3))` and `getdatawithdate("30","within");`. A page that echoes its query passes. A page stuck on the old values fails on both asserts. For the original row the expected strings are exactly the ones asserted today, so nothing is loosened.

The date filter has the same weakness. `AllticketswithdateSplitsWithinAndOlder` places tickets 3 and 10 days back and splits them at days=7. An action with a fixed 7-day cutoff passes. I add a theory over the days value, with the tickets at the same ages and an expected side for each. At days=2 both tickets are older, so within holds neither and older holds both. At days=7 the split is the one already tested. At days=14 both are within and older holds neither. Neither ticket sits on any of the three cutoffs, so the outcome does not depend on how the action rounds the boundary. For every ticket I also assert that it appears in exactly one of the two lists: `older.Contains(x)` must equal the negation of `within.Contains(x)`. That catches a filter that drops a ticket from both lists or shows it in both.

The third gap is the row shape. `AllUserTicketsListsEveryTicketAndCountsByStatus` pins the column names and order to TicketSql's select list, as its comment says. AllTickets, Allticketsgroup and Allticketswithdate return ticket rows too, and probably build them from the same SQL, but nothing checks their columns. A change to one action's select list would leave the dashboard's JavaScript reading missing fields, and no test would notice. So I move the expected column list into one shared static array, `TicketColumns`, and add a small `Columns` helper that returns a row's property names in JSON order. The AllUserTickets assert becomes `Assert.Equal(TicketColumns, Columns(row))`. It is the same comparison, now shared, so that test checks nothing less. Then I assert the same shape on one row from each of the other three actions.

I considered copying the literal column array into each test. That would mean four copies to keep in sync, and a drift between them would hide exactly the mismatch I want to catch. One array with one helper keeps the shared shape explicit. The helper returns a `string[]`, so xUnit compares the two arrays element by element, in order. The order matters because the existing comment insists on it.

While I am on those rows, I check a few values that the ticket data determines. The AllTickets test takes the `second` ticket, subject "b" with status 3, and checks its subject, its Group (`_site.Name`), its Assignee (`_site.Name + "ann"`) and its `last_status` of 3. The Allticketsgroup test takes its `second` ticket, which has status 5, and checks Group and `last_status` 5. These values come straight from the `_site.Ticket` calls a few lines above, so they are not guesses about the server. To reach a row instead of just the ids, both tests keep the fetched table in a local, `tables`, and call `Ids(tables[0])` for the existing comparison. The id assertion itself is unchanged.

For the date filter I restructure the existing test slightly. The within table stays in `withinTable`, and `within` becomes `Ids(withinTable)`. The `recent` row from that table then has to match `TicketColumns`. The `Contains` and `DoesNotContain` checks stay as they are.

The fourth gap is the empty case. AllTickets is always asked about ann, who has tickets, and Allticketsgroup is always asked about a group that has tickets. If the `user_id` or `group_id` filter were ignored when nothing matched, or if the action fell back to a wider query, the current tests would not see it. They only check ids for a user and a group that have tickets, so a filter that misbehaves only when nothing matches would go unseen. So I add two facts.

In the first, ben belongs to the group but has no tickets, while ann has one. `Tables("AllTickets?user_id=" + ben)[0]` must be empty. In the second, a second group named `_site.Name + "empty"` has no tickets, while the first group has one. `Tables("Allticketsgroup?group_id=" + emptyGroupId)[0]` must be empty. Both ids are newly created by `_site`, so no ticket from earlier runs can belong to them. The shared database therefore cannot make `Assert.Empty` flaky, unlike the global counts that `AllUserTickets` has to compare before and after.

These empty checks are the sharpest ones, and the existing assertions could not express them. `Assert.Equal(new[] { first, second }, Ids(...))` compares the whole sorted id list, so it would already fail on extra rows for ann. But nothing covers the case where the filter returns rows even though the user or group has none.

Each theory row gets a fresh `Site` instance, because xUnit creates a new test class instance per data row, as the field's own doc comment notes. Every row therefore works in its own uniquely named group. The days theory makes its own two tickets per row, so rows cannot see each other's tickets through the within and older lists except as unrelated extra ids, and those do not affect `Contains` on our own two ids. The calls to `int[].Contains` come from System.Linq, which the file already imports. No new using is needed, and every `_site` call matches a form already used in the file, including the `daysAgo:` named argument.

Last, I extend the header comment. It now says that the tests also require empty tables for a user or group without tickets, and that the date filter must follow the number of days it is given rather than a fixed cutoff. The existing remark about comparing counts before and after is still true and stays.

@@ -2,7 +2,8 @@
  * Tests the TicketsAdmin actions over HTTP against the running site. Each test adds its own group,
  * users and tickets through Site. It then checks the JSON tables, or the tree embedded in the
  * dashboard page. Counts are compared before and after, because the database is shared with
- * earlier runs.
+ * earlier runs. Lookups for a user or group with no tickets must give an empty table, and the date
+ * filter must follow the number of days it is given, not a fixed cutoff.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,8 +33,20 @@
             return table.Select(row => (int)row["ticket_id"]).OrderBy(id => id).ToArray();
         }
 
-        [Fact]
-        public void DashboardShowsTheGroupTreeAndCarriesItsParameters()
+        /// <summary>
+        /// The column names of one ticket row, in the order the JSON gives them. Every ticket table
+        /// should follow TicketSql's select list and aliases.
+        /// </summary>
+        private static string[] Columns(JToken row)
+        {
+            return ((JObject)row).Properties().Select(p => p.Name).ToArray();
+        }
+
+        private static readonly string[] TicketColumns =
+            { "ticket_id", "subject", "Requester", "Requested", "Group", "Assignee", "last_status" };
+
+        [Fact]
+        public void DashboardShowsTheGroupTree()
         {
             // The name ends in </script>, so the page shows it raw only if escaping fails.
             var groupName = _site.Name + " </script>";
@@ -62,11 +75,19 @@
             // ben has no ticket in status 2, so the tree has no node for it; nodes exist only for
             // statuses that have tickets.
             Assert.DoesNotContain(tree, node => (string)node["id"] == ben + "|$|" + groupId + "|$|2");
-
-            page = _site.Get("Admin/TicketsAdmin/AdminDashboard?type=2&days=7&filtertype=older");
-            // The query values have to reach the page's script unchanged.
-            Assert.Contains("switch (parseInt(2))", page);
-            Assert.Contains("getdatawithdate(\"7\",\"older\");", page);
+        }
+
+        [Theory]
+        [InlineData(2, 7, "older")]
+        [InlineData(3, 30, "within")]
+        [InlineData(5, 1, "older")]
+        public void DashboardCarriesItsParameters(int type, int days, string filtertype)
+        {
+            var page = _site.Get("Admin/TicketsAdmin/AdminDashboard?type=" + type + "&days=" + days +
+                "&filtertype=" + filtertype);
+            // The query values have to reach the page's script unchanged, whichever values are given.
+            Assert.Contains("switch (parseInt(" + type + "))", page);
+            Assert.Contains("getdatawithdate(\"" + days + "\",\"" + filtertype + "\");", page);
         }
 
         [Fact]
@@ -91,8 +112,7 @@
             Assert.Equal("Pending", (string)after[1].Single(s => (int)s["status_id"] == 3)["type"]);
             var row = after[0].Single(ticket => (int)ticket["ticket_id"] == open);
             // The names and order of the columns must follow TicketSql's select list and aliases.
-            Assert.Equal(new[] { "ticket_id", "subject", "Requester", "Requested", "Group", "Assignee", "last_status" },
-                ((JObject)row).Properties().Select(p => p.Name));
+            Assert.Equal(TicketColumns, Columns(row));
             Assert.Equal("Printer jam", (string)row["subject"]);
             Assert.Equal("requester@example.com", (string)row["Requester"]);
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d$", (string)row["Requested"]);
@@ -111,7 +131,28 @@
             var second = _site.Ticket("b", groupId, ann, 3);
             _site.Ticket("c", groupId, ben, 2);
 
-            Assert.Equal(new[] { first, second }, Ids(Tables("AllTickets?user_id=" + ann)[0]));
+            var tables = Tables("AllTickets?user_id=" + ann);
+            Assert.Equal(new[] { first, second }, Ids(tables[0]));
+            var row = tables[0].Single(ticket => (int)ticket["ticket_id"] == second);
+            // The user's list uses the same select list as the other ticket tables.
+            Assert.Equal(TicketColumns, Columns(row));
+            Assert.Equal("b", (string)row["subject"]);
+            Assert.Equal(_site.Name, (string)row["Group"]);
+            Assert.Equal(_site.Name + "ann", (string)row["Assignee"]);
+            Assert.Equal(3, (int)row["last_status"]);
+        }
+
+        [Fact]
+        public void AllTicketsIsEmptyForAUserWithoutTickets()
+        {
+            var groupId = _site.Group(_site.Name);
+            var ann = _site.User(_site.Name + "ann", groupId);
+            var ben = _site.User(_site.Name + "ben", groupId);
+            _site.Ticket("a", groupId, ann, 2);
+
+            // ben belongs to the group but has no tickets, so his table has no rows rather than
+            // the group's or everyone's tickets.
+            Assert.Empty(Tables("AllTickets?user_id=" + ben)[0]);
         }
 
         [Fact]
@@ -124,7 +165,24 @@
             var second = _site.Ticket("b", groupId, ann, 5);
             _site.Ticket("c", otherGroupId, ann, 2);
 
-            Assert.Equal(new[] { first, second }, Ids(Tables("Allticketsgroup?group_id=" + groupId)[0]));
+            var tables = Tables("Allticketsgroup?group_id=" + groupId);
+            Assert.Equal(new[] { first, second }, Ids(tables[0]));
+            var row = tables[0].Single(ticket => (int)ticket["ticket_id"] == second);
+            Assert.Equal(TicketColumns, Columns(row));
+            Assert.Equal(_site.Name, (string)row["Group"]);
+            Assert.Equal(5, (int)row["last_status"]);
+        }
+
+        [Fact]
+        public void AllticketsgroupIsEmptyForAGroupWithoutTickets()
+        {
+            var groupId = _site.Group(_site.Name);
+            var emptyGroupId = _site.Group(_site.Name + "empty");
+            var ann = _site.User(_site.Name + "ann", groupId);
+            _site.Ticket("a", groupId, ann, 2);
+
+            // The new group has no tickets, so its table has no rows at all.
+            Assert.Empty(Tables("Allticketsgroup?group_id=" + emptyGroupId)[0]);
         }
 
         [Fact]
@@ -136,12 +194,36 @@
             var recent = _site.Ticket("a", groupId, ann, 2, daysAgo: 3);
             var old = _site.Ticket("b", groupId, ann, 2, daysAgo: 10);
 
-            var within = Ids(Tables("Allticketswithdate?days=7&filtertype=within")[0]);
+            var withinTable = Tables("Allticketswithdate?days=7&filtertype=within")[0];
+            var within = Ids(withinTable);
             Assert.Contains(recent, within);
             Assert.DoesNotContain(old, within);
+            // The dated list is a ticket table too, so its rows follow the same select list.
+            Assert.Equal(TicketColumns, Columns(withinTable.Single(ticket => (int)ticket["ticket_id"] == recent)));
             var older = Ids(Tables("Allticketswithdate?days=7&filtertype=older")[0]);
             Assert.Contains(old, older);
             Assert.DoesNotContain(recent, older);
         }
+
+        [Theory]
+        [InlineData(2, false, false)]
+        [InlineData(7, true, false)]
+        [InlineData(14, true, true)]
+        public void AllticketswithdateFollowsTheDaysItIsGiven(int days, bool recentWithin, bool oldWithin)
+        {
+            var groupId = _site.Group(_site.Name);
+            var ann = _site.User(_site.Name + "ann", groupId);
+            // The tickets sit 3 and 10 days back, so neither lies on any of the cutoffs above.
+            var recent = _site.Ticket("a", groupId, ann, 2, daysAgo: 3);
+            var old = _site.Ticket("b", groupId, ann, 2, daysAgo: 10);
+
+            var within = Ids(Tables("Allticketswithdate?days=" + days + "&filtertype=within")[0]);
+            var older = Ids(Tables("Allticketswithdate?days=" + days + "&filtertype=older")[0]);
+            // Each ticket falls on exactly one side of the cutoff.
+            Assert.Equal(recentWithin, within.Contains(recent));
+            Assert.Equal(!recentWithin, older.Contains(recent));
+            Assert.Equal(oldWithin, within.Contains(old));
+            Assert.Equal(!oldWithin, older.Contains(old));
+        }
     }
 }
